The quick look window for binary cells does all its building in one long constructor. Whether the bytes can be edited is settled in the middle of a nested branch, then worked out a second time from the state of a text box that may not exist, just to label the closing button. The two buttons are also set up separately with the same repeated steps. Please restructure this so the read-only view and the editor are each easy to follow and editability is decided once. What the user sees and what callers pass must stay exactly as they are.

The constructor of BinaryQuickLookWindow does several jobs in one run. It normalises its arguments, sets the window properties, builds a dock panel with a button row, tries to decode an image, falls back to a hex text box, optionally adds a Save button, and finally adds a button that closes the window. None of it is difficult alone, but the kinds of window it can produce are interleaved, and I have to follow every branch to learn what any one of them contains.

The clearest symptom is editability. The local canEdit is computed inside the else branch, from the mode, the editable argument and the presence of the apply callback. That local is out of scope by the time the closing button is created, so the caption is chosen by asking whether hexText is not null and not read-only. That is the same fact read back out of a control. It gives the right answer today, but only because IsReadOnly happens to be set from canEdit a few lines earlier.

The field hexText has a related problem. It is assigned only when no image is displayed, so for an image preview it stays null for the life of the window. Save reads hexText.Text without a check, which is safe because the Save button exists only in the branch that assigns the field. Nothing in the declaration says so, and a reader has to reconstruct that argument from the constructor.

I want canEdit settled once, right after bytes is normalised. The condition stays the same three-part test. Moving it ahead of the image decision is sound because it can only be true in Hex mode, while decoding is attempted only in Preview mode. The two can never both apply, so an editable window never has an image to consider.

With that in hand the constructor has a single choice to make: an editor or a viewer. CreateEditor makes an editable text box, a Save button and a Cancel button. CreateViewer makes either an image or a read-only text box, and always a Close button. Each caption then sits beside the content it belongs to, and no control has to be interrogated to find it.

The text box becomes a local of CreateEditor, captured by the Save button's handler, and Save receives the text as an argument. The nullable field disappears along with the unwritten rule about when it may be used. The handler reads hexText.Text when the button is clicked, not when the window is built, so it passes on what the user has typed by then. That detail matters: taking the text early would quietly save the original bytes.

Both buttons currently repeat the localised content, the minimum width of 72 and the wiring of a click handler. One CreateButton covers that shared part. What differs stays with the caller: Save gets its right margin of 8 and IsDefault, and the closing button gets IsCancel. I prefer this to a helper with several optional parameters, because those settings say something about the particular button and read better where it is made.

The layout goes into CreateLayout, which takes the view and the buttons in display order. The order of children in the dock panel must survive the move. The button row is docked to the bottom and added before the view, so that the view, as the last child, fills what remains. Adding the view first would dock it at the default side and leave the filling to the button row. I keep the row first and put a short comment there, since the reason is easy to lose.

A smaller step would be to hoist canEdit and leave everything else in place. That cures the second derivation of the caption, but it leaves the nullable field and the nested branches. The opposite step, separate window classes for viewing and editing, goes too far: the callers construct this one type with a mode, and the variants share their size, title, background and closing behaviour. Private methods within the class are enough.

Take two bytes, 0x00 and 0xFF, opened in Hex mode with editable true and a callback. Under the present lines canEdit is true in the else branch, the text box gets IsReadOnly false, Save is added, and the later check on hexText yields Cancel. Under the new lines canEdit is true before anything is built, CreateEditor makes the text box with IsReadOnly false, and the row holds Save followed by Cancel. The window is the same, reached by one decision instead of two.

Now take an empty array in Preview mode, again with editable true. TryDecodeImage returns null for zero length, so today the constructor falls through to the hex box, where the mode makes canEdit false; the box is read-only and the caption is Close. With the new lines canEdit is false from the start, CreateViewer gets null from TryDecodeImage, and it lays out a read-only hex box with Close. A null array ends in the same place, because it is replaced by an empty one before either decision.

Hex mode with editable false, or with no callback, also goes to the viewer. CreateViewer therefore still has to look at the mode before decoding: bytes that happen to be a picture must appear as hex when hex was asked for. That is why it takes the mode as well as the bytes. Dropping that argument would look like a harmless simplification and would change what a read-only hex view displays.

Callers should notice nothing. The constructor keeps its signature, and the grid code that creates the window and then calls CloseWhenActivated goes on working as it does. The subscription to Closed that detaches the parent stays at the end of the constructor, and the closing button still just calls Close. In Save only the source of the text changes; the warning for text that does not parse is left alone.

Tests would need an STA thread, and probably some way to supply the localised strings and resources. I would pin the combinations: Hex with editing allowed gives a writable box with Save as default and Cancel; Hex without editing, or without a callback, gives a read-only box and only Close; Preview of a decodable image gives an Image and Close; Preview of other bytes gives read-only hex and Close. One more case should alter the text before clicking Save and check that the callback receives the altered bytes, since the moved text box makes that the likeliest thing to get wrong.

@@ -28,13 +28,13 @@
         private const int BytesPerLine = 16;
 
         private readonly Action<byte[]> apply;
-        private readonly TextBox hexText;
         private Window closingParent;
 
         internal BinaryQuickLookWindow(byte[] bytes, BinaryQuickLookMode mode, bool editable, Action<byte[]> apply)
         {
             this.apply = apply;
             bytes ??= Array.Empty<byte>();
+            bool canEdit = mode == BinaryQuickLookMode.Hex && editable && apply != null;
             Title = Localizer.Localized("Quick_look_editor");
             Width = 520;
             Height = 360;
@@ -42,48 +42,25 @@
             ResizeMode = ResizeMode.CanResizeWithGrip;
             SetResourceReference(BackgroundProperty, "AppContentBackgroundBrush");
 
-            var root = new DockPanel { Margin = new Thickness(8) };
-            var buttons = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 8, 0, 0)
-            };
-            DockPanel.SetDock(buttons, Dock.Bottom);
-            root.Children.Add(buttons);
-
+            Content = canEdit ? CreateEditor(bytes) : CreateViewer(bytes, mode);
+            Closed += (_, _) => DetachParent();
+        }
+
+        private DockPanel CreateEditor(byte[] bytes)
+        {
+            var hexText = CreateHexText(bytes, true);
+            var save = CreateButton("Save", () => Save(hexText.Text));
+            save.Margin = new Thickness(0, 0, 8, 0);
+            save.IsDefault = true;
+            return CreateLayout(hexText, save, CreateCloseButton("Cancel"));
+        }
+
+        private DockPanel CreateViewer(byte[] bytes, BinaryQuickLookMode mode)
+        {
             var image = mode == BinaryQuickLookMode.Preview ? TryDecodeImage(bytes) : null;
-            if (image != null)
-            {
-                root.Children.Add(new Image { Source = image, Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly });
-            }
-            else
-            {
-                bool canEdit = mode == BinaryQuickLookMode.Hex && editable && apply != null;
-                hexText = new TextBox
-                {
-                    Text = ToHex(bytes),
-                    IsReadOnly = !canEdit,
-                    AcceptsReturn = true,
-                    TextWrapping = TextWrapping.NoWrap,
-                    FontFamily = new FontFamily("Consolas"),
-                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                    HorizontalScrollBarVisibility = ScrollBarVisibility.Auto
-                };
-                root.Children.Add(hexText);
-                if (canEdit)
-                {
-                    var save = new Button { Content = Localizer.Localized("Save"), MinWidth = 72, Margin = new Thickness(0, 0, 8, 0), IsDefault = true };
-                    save.Click += (_, _) => Save();
-                    buttons.Children.Add(save);
-                }
-            }
-
-            var close = new Button { Content = Localizer.Localized(hexText != null && !hexText.IsReadOnly ? "Cancel" : "Close"), MinWidth = 72, IsCancel = true };
-            close.Click += (_, _) => Close();
-            buttons.Children.Add(close);
-            Content = root;
-            Closed += (_, _) => DetachParent();
+            if (image == null) return CreateLayout(CreateHexText(bytes, false), CreateCloseButton("Close"));
+            var view = new Image { Source = image, Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly };
+            return CreateLayout(view, CreateCloseButton("Close"));
         }
 
         /// <summary>
@@ -112,9 +89,9 @@
             closingParent = null;
         }
 
-        private void Save()
-        {
-            if (!TryParseHex(hexText.Text, out byte[] edited))
+        private void Save(string hex)
+        {
+            if (!TryParseHex(hex, out byte[] edited))
             {
                 Alert.ShowInMain(Localizer.Localized("Invalid_format"), Localizer.Localized("Warning"));
                 return;
@@ -122,6 +99,41 @@
             DetachParent();
             apply(edited);
             Close();
+        }
+
+        /// <summary>
+        /// The view above a row of buttons, which stand at the right in the order given.
+        /// </summary>
+        private static DockPanel CreateLayout(UIElement view, params Button[] buttons)
+        {
+            var row = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+            foreach (var button in buttons) row.Children.Add(button);
+            DockPanel.SetDock(row, Dock.Bottom);
+
+            // The last child fills the panel, so the view goes in after the buttons.
+            var root = new DockPanel { Margin = new Thickness(8) };
+            root.Children.Add(row);
+            root.Children.Add(view);
+            return root;
+        }
+
+        private Button CreateCloseButton(string textKey)
+        {
+            var close = CreateButton(textKey, Close);
+            close.IsCancel = true;
+            return close;
+        }
+
+        private static Button CreateButton(string textKey, Action click)
+        {
+            var button = new Button { Content = Localizer.Localized(textKey), MinWidth = 72 };
+            button.Click += (_, _) => click();
+            return button;
         }
 
         private static BitmapSource TryDecodeImage(byte[] bytes)
@@ -140,6 +152,20 @@
                 // Not an image format WPF can decode: the bytes are shown as hex instead.
                 return null;
             }
+        }
+
+        private static TextBox CreateHexText(byte[] bytes, bool editable)
+        {
+            return new TextBox
+            {
+                Text = ToHex(bytes),
+                IsReadOnly = !editable,
+                AcceptsReturn = true,
+                TextWrapping = TextWrapping.NoWrap,
+                FontFamily = new FontFamily("Consolas"),
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Auto
+            };
         }
 
         private static string ToHex(byte[] bytes)
